The player detail panel prints every amount as one unbroken run of digits. Coins, gems, experience, food and bag item counts are hard to read once they reach six or seven digits, and a misread digit misleads a player about what they own.

Please add an option on the panel, settable in the inspector, that shows these amounts with a comma between each group of three digits. It should be off by default so existing panels look exactly as they do now. The level and the invite code must stay plain, and each half of a current/maximum label should be grouped separately.

The method that fills the panel turns each number into text with a bare ToString and assigns it straight to a label. That works for a level of two digits, but a coin balance or an experience total can plausibly run to seven or more. Nothing in these lines breaks such a number up, and nothing lets a panel ask for it. That is a gap in the panel's own job, because showing amounts legibly is most of what it exists to do.

Take fGoldCoin at 1234567. Today the money label reads "1234567", and the player has to count digits to tell it from 123456. With the option on it reads "1,234,567". With the option off it still reads "1234567", because the helper hands back the very text it received.

I want this to be a choice on the component and not a new fixed look. Commas make the text wider, and whether each label has room for them is a matter of the layout, which still has to be checked panel by panel. A public bool that starts as false gives existing panels the same strings as before and lets a designer switch it on where it fits. The example scene looks the panel up by its name and a detail test addresses paths beneath it, so a default that leaves names and texts alone is also the safe one for them.

The main design question is where the grouping happens. Passing a numeric format to each player field's ToString looks shortest, but it ties every line to the exact type of that field, and these lines do not state those types. A small helper that accepts the text already produced by ToString avoids the matter. The calls on the player fields stay as they are, and the decision about the option sits in one place and is not repeated on every label.

Inside the helper I parse the text as a long and format it again with "N0". If the text is not a whole number, or is too large for a long, the parse fails and the original text comes back. So a fractional value such as "12.5", should a field ever produce one, is shown untouched and not rounded. I prefer that to inserting commas by position, which would need its own care for a minus sign and for a decimal point. With this route -123456 becomes "-123,456" without any special case.

The culture has to be explicit. "N0" without one follows the device's settings, so the same balance could appear with dots, spaces or commas depending on the phone. The request is for a comma, so I pass the invariant culture, which groups in threes with a comma. That calls for the System.Globalization import and nothing else.

The joined labels need attention. Experience, command and food each combine two player values around a fixed literal, and the joined string is not a number. Handing the whole of it to the helper would fail the parse and silently leave the label ungrouped. Each half therefore goes through the helper before the join. With fCurFood at 12500 and fMaxFood at 20000, the food label reads "12500buff001_p20000" today and "12,500buff001_p20,000" with the option on. The literals between the halves stay exactly as they stand.

Not every number on the panel is an amount. The level is a rank and keeps its plain ToString. The invite code is an identifier that a player copies or reads out, and commas in it would be wrong, so it stays plain as well. The PvP score, on the other hand, is a quantity that can grow, so I count it among the amounts. The neighbouring time labels go through Main's own helpers and are no part of this.

The bag counts are the repetitive part. Nine lookups each reuse one data variable, work out itemCount with the same conditional, and assign its text to a label. Wrapping nine more calls around those lines would make the repetition worse, so I move the conditional and the formatting into a second small helper that takes the found item. The lookups themselves stay written out. A helper that also did the lookup would have to declare the type of the item ids, and these lines do not settle what that is, so passing the UserBagItem is the firmer choice.

The behaviour for a missing item must survive this. TryGetValue resets data to null when the id is absent, and the present conditional then yields 0, so the label reads "0" and not the previous item's count. The new helper keeps the same conditional on its argument, and 0 formatted with "N0" is still "0". An item with a count of 1500 shows "1500" with the option off and "1,500" with it on, while 999 is the same either way. The starting value of 1 for itemCount, which is overwritten before it is shown, is no longer needed.

Some comments have to follow. The one above the item lookups speaks of itemCount being reused, which stops being true, and the one about TryGetValue should point to the helper that supplies the 0. The header and the method's summary should mention the grouping and say which numbers are exempt, since a later reader might otherwise take the plain level and invite code for an oversight.

The option is read while the labels are being filled, in keeping with the snapshot nature of that method. Changing it on a live panel therefore has no effect until the labels are filled again. I note this beside the field and do not add a refresh mechanism, because an inspector setting is normally decided before the panel opens.

A test should pin down both states. With the option off, the money, food and item labels should match today's strings exactly. With it on, the values worth checking are 0, 999, 1000 and 1234567, a current/maximum pair where both halves exceed a thousand, and an item id absent from the bag. It should also confirm that a long numeric invite code and the level carry no commas, and it should run under a culture whose separator is not a comma, since that is the condition most likely to expose a mistake.

@@ -2,17 +2,26 @@
  * Fills a player-detail panel's labels from the global player state and from localized text.
  * setLabelContent copies values from Main.gPlayer into the text fields, formats the recovery and
  * stop-war times through Main's time helpers, and shows a count for each of several bag items
- * looked up by the class's item id fields. setTranslateString sets the header captions through
+ * looked up by the class's item id fields. With groupAmounts on, the amounts are shown with a
+ * comma between each group of three digits. setTranslateString sets the header captions through
  * Main.gGlobal.GetText, loads an online image for the exchange item when that item is found, and
  * binds the page navigation buttons.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class PanelPlayerDetail : MonoBehaviour {
 
+    /// <summary>
+    /// Shows amounts as "1,234,567" instead of "1234567". Off by default because the commas make
+    /// the text wider; a change takes effect the next time setLabelContent runs.
+    /// </summary>
+    public bool groupAmounts = false;
+
 	/// <summary>
 	/// Reads Main.gPlayer once, at call time, so the labels show a snapshot and change again only
-	/// when this method runs again.
+	/// when this method runs again. Amounts go through AmountText; the level and the invite code
+	/// are not amounts and stay plain.
 	/// </summary>
 	private void setLabelContent()
 	{
@@ -20,15 +29,16 @@
 		playerNickName.text = Main.gPlayer.fPlayerName;
         serverName.text = Main.ServerName;
         LVText.text = Main.gPlayer.fPlayerLevel.ToString();
-		hornor.text = Main.gPlayer.fPvpScore.ToString();
+		hornor.text = AmountText(Main.gPlayer.fPvpScore.ToString());
         // Two player values are joined into one label with a fixed literal between them; command
-        // and food below are built the same way.
-        exp.text = Main.gPlayer.fPlayerExp.ToString() + "dulpucate key" + Main.gPlayer.fPlayerBossBattleNum.ToString();
-        money.text = Main.gPlayer.fGoldCoin.ToString();
-        gem.text = Main.gPlayer.fDiamond.ToString();
-        gmoney.text = Main.gPlayer.fFriendCoin.ToString();
-        command.text = Main.gPlayer.fCurCommand.ToString() + "MSG_PVP_PREDICT_FIGHT_HEADER" + Main.gPlayer.fMaxCommand.ToString();
-        food.text = Main.gPlayer.fCurFood.ToString() + "buff001_p" + Main.gPlayer.fMaxFood.ToString();
+        // and food below are built the same way. Each value is formatted before the join, because
+        // the joined text is no longer a number.
+        exp.text = AmountText(Main.gPlayer.fPlayerExp.ToString()) + "dulpucate key" + AmountText(Main.gPlayer.fPlayerBossBattleNum.ToString());
+        money.text = AmountText(Main.gPlayer.fGoldCoin.ToString());
+        gem.text = AmountText(Main.gPlayer.fDiamond.ToString());
+        gmoney.text = AmountText(Main.gPlayer.fFriendCoin.ToString());
+        command.text = AmountText(Main.gPlayer.fCurCommand.ToString()) + "MSG_PVP_PREDICT_FIGHT_HEADER" + AmountText(Main.gPlayer.fMaxCommand.ToString());
+        food.text = AmountText(Main.gPlayer.fCurFood.ToString()) + "buff001_p" + AmountText(Main.gPlayer.fMaxFood.ToString());
         // The time fields go through three different helpers: SecondToTimeString here, and
         // SecondToClockString or DurationString below, each after a prefix from GetText.
         stopWarTime.text = Main.SecondToTimeString(Main.gPlayer.fValidTime);
@@ -37,43 +47,31 @@
         nextCommandRecoveryTime.text = Main.gGlobal.GetText(".png") + Main.DurationString(Main.gPlayer.fNextCommandRecoveryTime);
         maxCommandRecoveryTime.text = Main.gGlobal.GetText("&ver=") + Main.SecondToClockString(Main.gPlayer.fMaxCommandRecoveryTime);
         frientInvNum.text = Main.gPlayer.fFriendInviteCode.ToString();
-        copper.text = Main.gPlayer.fMoveRockCard.ToString();
-        wmoney.text = Main.gPlayer.fWeekFriendCoin.ToString();
+        copper.text = AmountText(Main.gPlayer.fMoveRockCard.ToString());
+        wmoney.text = AmountText(Main.gPlayer.fWeekFriendCoin.ToString());
 
-        // data and itemCount are reused for every lookup below; the starting value 1 is
-        // overwritten before it is ever shown.
+        // data is reused for every lookup below.
         UserBagItem data = null;
-        uint itemCount = 1;
         Main.gPlayer.fBagItems.TryGetValue(halfCornItemId, out data);
-        // TryGetValue sets data to null when the id is not in fBagItems, so a missing item shows 0
-        // rather than the count from the previous lookup. For example, with no entry for
-        // halfCornItemId, data is null, itemCount is 0, and the label reads "0".
-        itemCount = (data != null) ? data.ItemCount : 0;
-        halfCorn.text = itemCount.ToString();
+        // TryGetValue sets data to null when the id is not in fBagItems, so ItemCountText gives "0"
+        // for a missing item rather than the count from the previous lookup.
+        halfCorn.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(fullCornItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        fullCorn.text = itemCount.ToString();
+        fullCorn.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(fullCommandItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        fullCommand.text = itemCount.ToString();
+        fullCommand.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(wineItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        wine.text = itemCount.ToString();
+        wine.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(stopWarItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        stopWar.text = itemCount.ToString();
+        stopWar.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(noOneItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        noOne.text = itemCount.ToString();
+        noOne.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(rollItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        roll.text = itemCount.ToString();
+        roll.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(flagItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        flag.text = itemCount.ToString();
+        flag.text = ItemCountText(data);
         Main.gPlayer.fBagItems.TryGetValue(exchangeItemId, out data);
-        itemCount = (data != null) ? data.ItemCount : 0;
-        exchange.text = itemCount.ToString();
+        exchange.text = ItemCountText(data);
     }
 
     /// <summary>
@@ -119,4 +117,28 @@
         toPage3Btn.onButtonClick = OnToPage3BtnClick;
         backPage2Btn.onButtonClick = OnBackPage2BtnClick;
     }
+
+    /// <summary>
+    /// Returns the label text for one bag lookup; a null item counts as 0.
+    /// </summary>
+    private string ItemCountText(UserBagItem item)
+    {
+        uint itemCount = (item != null) ? item.ItemCount : 0;
+        return AmountText(itemCount.ToString());
+    }
+
+    /// <summary>
+    /// Groups the digits of a whole number when groupAmounts is on. Any other text, and every
+    /// text while the option is off, comes back as it is.
+    /// </summary>
+    private string AmountText(string number)
+    {
+        long value;
+        if (!groupAmounts || !long.TryParse(number, out value))
+        {
+            return number;
+        }
+        // The invariant culture keeps the separator a comma whatever the device is set to.
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
